The launcher check tests cover "Repair files" only in the case where no patch server is configured, so nothing shows what a manual repair actually fetches when a server is configured. Nothing shows that saying no to the repair question leaves the launcher alone either. The backup-folder and read-only cases only check the status prefix, not that the launcher stays away from the server. The missing-record case never checks that play stays allowed. These cases should be pinned down, because each one decides whether a player can play and what the launcher downloads.

The test class drives the launcher through two paths. One is the quick check that runs at start. The other is the full check behind the Repair files button. A served manifest is never signed, so any repair that reaches a LocalServer stops at "Patch manifest signature is invalid". The list in server.Asked then shows which manifest the launcher chose. The start-up tests use this well. The Repair files path, though, is only exercised in RepairFilesFindsAChangedFileThatTheQuickCheckPasses. That test deliberately rewrites play.ini without a ManifestUrl. So the only manual repair under test ends at "No patch server is configured", and nothing shows which manifest a manual repair asks for when a server exists.

There are three further gaps. The repair question is only ever answered "Yes". Nothing checks that declining it starts nothing, which matters because the question warns that the full check can take minutes. BackupAndReadOnlyFoldersStopTheCheck only asserts a status prefix. The comments say the check refuses to work in a backup folder and stops in a read-only one, because a repair could not write there. Yet both clients there are intact and have no server, so nothing would reach the network anyway, and the test cannot tell "refused" from "had nothing to do". Last, MissingRecordIsAskedOfTheRepairCatalogFirst checks the status and the Asked list but not launcher.Ready. The start-up test that deletes ItemType.dat does check it, with a comment tying it to the "You can still play" text.

The first step is a small private helper next to Checked. The click, wait-for-question, assert-question and answer sequence now sits inline in the one repair test. Two more tests need the same sequence, and one of them answers differently. A helper taking the Driver and the answer string keeps the question text asserted in one place, so every repair test checks the prompt wording. The existing repair test then calls it with "Yes" and otherwise stays the same. Its wait on the status leaving "Ready to play" while Repair returns is kept, and so is its final assertion.

The new server-backed repair test mirrors that test, with one difference. Instead of stripping ManifestUrl, it puts an unsigned manifest at /patch/manifest.json and calls client.Server(server). The changed ItemType.dat still passes the quick check, so after the launcher becomes ready the status is "Ready to play". At that moment server.Asked must be empty, and asserting that is a useful check of its own: start-up with only changed content does not touch the network. After AskRepair with "Yes" and the same wait, the status must be "Check/repair incomplete: Patch manifest signature is invalid You can still play.", and Ready must be true. Asked must be exactly the single path /patch/manifest.json, because the record is intact and the repair stops at the signature before any archive request. Take this input: a fresh client with a changed data file and a server configured. Today no test runs it. With the new test, Asked goes from empty before the click to one entry after it.

For declining, I use Checked on a client with a server, so Repair is known to be enabled before clicking, and assert "Ready to play". AskRepair with "No" follows, then a wait until launcher.Message is null again, which shows the question has closed. Then the status is still "Ready to play", Ready is still true and Asked is empty. An absence can never be proven completely by polling. But an accepted repair on this client would ask /patch/manifest.json, so an empty Asked list right after the dialog closes is the clearest signal the harness offers.

I considered a separate test for an intact client with a server, asserting only that start-up asks nothing. The decline test already covers that: it calls Checked on an intact client with a server and then asserts Asked is empty. A separate test would repeat it.

For the backup and read-only cases, I make the refusal observable. Each client gets a server with an unsigned /patch/manifest.json and has data/ItemType.dat deleted. Deleting a fixed file is exactly what sends the start-up check to /patch/manifest.json in StartCheckAsksThePatchServerForAMissingFile. If the folder checks did not come first, these clients would ask for it. The assertions on the status prefix stay as they are, and each block gains Assert.Empty(server.Asked). In the read-only block I delete the file before MakeReadOnly, because afterwards the deletion might fail. The comments are extended to say why the file is missing.

The single-statement using for the ".last-good" client becomes a braced block, because it now holds several statements. The second block gains its own LocalServer. The two servers are separate so each Asked list only reflects its own client.

In MissingRecordIsAskedOfTheRepairCatalogFirst, the inline Checked(client).Status becomes a local launcher. This lets the test also assert launcher.Ready is true, next to the unchanged status and Asked assertions. A failed repair for a missing record should leave play allowed, as the message says, just as it does for a missing data file.

The header comment says every test "breaks one thing" and then waits for the check. That is no longer true for the decline test, which breaks nothing. The Repair files button also now talks to a server in tests. I reword the header so it still describes the class accurately. It now covers optionally breaking one thing, waiting for the check, sometimes going on to Repair files, and asserting the status, play and requests. No existing assertion is loosened or removed. Every changed test keeps its original checks, and all but the existing repair test add to them.

The helpers used are all ones the class already calls in the same way: Client.Wait, client.PathOf, client.Write, client.Server, LocalServer.UnsignedManifest, server.Put, server.Asked, and the Driver members Status, Ready, Repair, Message, ClickRepair and Answer. Answer already takes the button text as a string, so "No" goes through the same call as "Yes". Assert.Empty comes from Xunit, which is already imported, and works on the Asked sequence just as Assert.Equal does today. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the launcher window through the start-up file check and the Repair files button. Each
  * test builds a fresh client folder, may point it at a LocalServer that serves an unsigned
- * manifest, breaks one thing, and waits for the check to end. It then asserts the status line,
- * whether play is allowed, and which paths the server was asked for. The served manifests are
+ * manifest, may break one thing, and waits for the check to end, sometimes going on to answer
+ * the Repair files question. It then asserts the status line, whether play is allowed, and
+ * which paths the server was asked for. The served manifests are
  * never signed, so any repair that reaches the server stops at the same signature error. That
  * makes the Asked list show only which manifest the check chose.
  */
@@ -23,6 +24,18 @@
         var launcher = client.Start();
         Client.Wait(() => launcher.Repair, "the check to end");
         return launcher;
+    }
+
+    /// <summary>
+    /// Clicks Repair files, checks the question the launcher asks before the full check, and
+    /// gives the answer.
+    /// </summary>
+    private static void AskRepair(Driver launcher, string answer)
+    {
+        launcher.ClickRepair();
+        Client.Wait(() => launcher.Message != null, "the question");
+        Assert.Equal("Repair checks every game file and can take a few minutes. Continue?", launcher.Message);
+        launcher.Answer(answer);
     }
 
     [Fact]
@@ -57,7 +70,10 @@
             // Removing the record itself sends the repair to the repair-v6 catalog instead of the
             // main patch manifest.
             File.Delete(client.PathOf("manifest.json"));
-            Assert.Equal("Check/repair incomplete: Patch manifest signature is invalid You can still play.", Checked(client).Status);
+            var launcher = Checked(client);
+            Assert.Equal("Check/repair incomplete: Patch manifest signature is invalid You can still play.", launcher.Status);
+            // A missing record must not take play away either.
+            Assert.True(launcher.Ready);
             Assert.Equal(new[] { "/patch/repair-v6/manifest.json" }, server.Asked);
         }
     }
@@ -74,16 +90,56 @@
             var launcher = client.Start();
             Client.Wait(() => launcher.Ready, "the check to end");
             Assert.Equal("Ready to play", launcher.Status);
-            launcher.ClickRepair();
-            Client.Wait(() => launcher.Message != null, "the question");
-            Assert.Equal("Repair checks every game file and can take a few minutes. Continue?", launcher.Message);
-            launcher.Answer("Yes");
+            AskRepair(launcher, "Yes");
             // Waits for the status to leave "Ready to play" and for Repair to return, so the
             // assertion sees the end of the full check and not the earlier state.
             Client.Wait(() => launcher.Status != "Ready to play" && launcher.Repair, "the repair to end");
             // The full check catches the changed hash, but with no patch server nothing can be
             // fetched.
             Assert.Equal("Check/repair incomplete: No patch server is configured. You can still play.", launcher.Status);
+        }
+    }
+
+    [Fact]
+    public void RepairFilesAsksThePatchServerForAChangedFile()
+    {
+        using (var server = new LocalServer())
+        using (var client = new Client())
+        {
+            server.Put("/patch/manifest.json", LocalServer.UnsignedManifest("p1", new string('a', 64)));
+            client.Server(server);
+            client.Write("data/ItemType.dat", "changed");
+            var launcher = client.Start();
+            Client.Wait(() => launcher.Ready, "the check to end");
+            Assert.Equal("Ready to play", launcher.Status);
+            // The quick check passes the changed content, so nothing is asked at start.
+            Assert.Empty(server.Asked);
+            AskRepair(launcher, "Yes");
+            Client.Wait(() => launcher.Status != "Ready to play" && launcher.Repair, "the repair to end");
+            Assert.Equal("Check/repair incomplete: Patch manifest signature is invalid You can still play.", launcher.Status);
+            Assert.True(launcher.Ready);
+            // The record is intact, so the full check goes to the main patch manifest.
+            Assert.Equal(new[] { "/patch/manifest.json" }, server.Asked);
+        }
+    }
+
+    [Fact]
+    public void DecliningRepairFilesLeavesTheLauncherAsItWas()
+    {
+        using (var server = new LocalServer())
+        using (var client = new Client())
+        {
+            server.Put("/patch/manifest.json", LocalServer.UnsignedManifest("p1", new string('a', 64)));
+            client.Server(server);
+            var launcher = Checked(client);
+            Assert.Equal("Ready to play", launcher.Status);
+            AskRepair(launcher, "No");
+            Client.Wait(() => launcher.Message == null, "the question to close");
+            // Saying no starts nothing: status and play stay as they were and the server is
+            // never asked.
+            Assert.Equal("Ready to play", launcher.Status);
+            Assert.True(launcher.Ready);
+            Assert.Empty(server.Asked);
         }
     }
 
@@ -105,13 +161,27 @@
     {
         // A folder made with ".last-good" counts as the launcher's backup folder, and the check
         // refuses to work in it.
+        // Each folder also misses a fixed game file, which would otherwise send the check to the
+        // server, so an empty Asked list shows that the refusal comes first.
+        using (var server = new LocalServer())
         using (var client = new Client(".last-good"))
+        {
+            server.Put("/patch/manifest.json", LocalServer.UnsignedManifest("p1", new string('a', 64)));
+            client.Server(server);
+            File.Delete(client.PathOf("data/ItemType.dat"));
             Assert.StartsWith("Check/repair incomplete: This is the launcher's backup folder.", Checked(client).Status);
+            Assert.Empty(server.Asked);
+        }
+        using (var server = new LocalServer())
         using (var client = new Client())
         {
+            server.Put("/patch/manifest.json", LocalServer.UnsignedManifest("p1", new string('a', 64)));
+            client.Server(server);
+            File.Delete(client.PathOf("data/ItemType.dat"));
             // A read-only folder stops the check, because a repair could not write there.
             client.MakeReadOnly();
             Assert.StartsWith("Check/repair incomplete: This folder is read-only.", Checked(client).Status);
+            Assert.Empty(server.Asked);
         }
     }
 }
